A blur that fades out always removes itself from the camera. Anything that wants to show it again has to add a new component and set it up from scratch. Please let a blur optionally stay on its camera after fading out, showing the plain camera image with no blur work until it is faded in again. Such a blur should have its own wait for repeat fade-ins, should turn round smoothly if faded in while still clearing, and should let callers ask whether it has cleared. Blurs that do not opt in must behave as they do today.

At present the end of a fade-out is also the end of the component. When `_fadeIntensity` reaches zero in the `Fadeout` case, `OnRenderImage` calls `Destroy(this)` and returns. That suits a blur that is shown once, but it makes the pairing of `FadeOut` and `FadeIn` lopsided: `FadeIn` can only do something useful while the component still exists, so after a completed fade-out there is nothing left to call it on.

The cost falls on whoever wants the effect back. They have to add a component and fill in its settings again. The program already has code of that shape: `BlurMaskReadType` copies `blurMask`, `blurRange`, `usePreviewShader` and `invertVertically` one by one onto a blur it adds dynamically. Each repeat showing needs the same sort of copying, and any setting that is forgotten silently falls back to its default.

I want an opt-in flag, `keepAfterFadeOut`, which is false by default. With false, the finished fade-out still ends in `Destroy(this)` and still draws nothing in that frame. This matters because existing callers may rely on the component going away, and because `SceneLoader` collects every `MaskedBlur` on a camera with `GetComponents`. A kept blur continues to turn up in that kind of query, so staying has to be something the owner asks for.

The fade needs a state for "cleared but present". I considered reusing `None`, since it already means holding the current intensity, and zero is a legitimate intensity to hold. The trouble is that `None` then covers both a fully shown blur and a fully cleared one, and a cleared blur held that way goes on taking the full drawing path to produce no visible effect. A separate `Rest` value keeps the two apart and gives the render method something simple to test.

Setting `enabled = false` at the end of the fade is another candidate. It stops the rendering, but it mixes the fade with a switch that other code may be using for its own reasons, and `FadeIn` then has to turn the component back on without knowing who turned it off. It probably also discards the material and builds it again each time. An explicit state avoids all of that.

While resting, the render method still has to write something to `destination`, because it is called for every frame the component is enabled. A plain `Graphics.Blit(source, destination)` is the right output: it hands the camera image on without the blur material, which is what the viewer should get when no blur is in effect. The same applies to the frame in which the fade-out completes. The present code draws nothing there, which is tolerable once for a component that is leaving, but a kept blur should not leave a gap every time it clears.

The resting check belongs ahead of the `fadeInDelay` countdown. The countdown runs on every rendered frame that reaches it, so if a resting blur got that far, a delay assigned while it rests would drain away unseen. Returning first means the wait only begins once `FadeIn` has been called. The comment on the countdown needs to mention this, since it currently speaks only of rendered frames and the fade-out.

The delay itself needs some thought. `fadeInDelay` is a public field that is decremented in place. Starting at 2 with frames of 0.5 seconds, it goes 1.5, 1, 0.5, 0 and then stays there. A later `FadeIn` does not reset it, so a second showing has no wait at all. That hardly shows today, but a reusable blur needs a predictable wait. I add `repeatFadeInDelay`, defaulting to 0, and copy it into `fadeInDelay` when `FadeIn` is called from rest. With a value of 0.5, the second showing waits half a second instead of starting at once.

I prefer that to resetting `fadeInDelay` to its first value. The field can be assigned at any moment, including after the component is enabled, so there is no reliable point at which to record the first value. Counting elapsed time separately changes what a caller gets when it assigns a new delay halfway through a wait. A second field leaves the existing one with exactly its present meaning.

The other awkward moment is `FadeIn` during a fade-out. Today it sets `_fadeIntensity` to 0 unconditionally. If the blur has cleared to 0.6 at that point, it drops to 0 in one step and climbs again, which shows as a jump. For a kept blur, which is likely to be toggled, I leave the intensity at 0.6 and let the fade-in carry on from there. Without the flag the value still becomes 0, so nobody who has not opted in sees a difference. A `FadeIn` on a kept blur that is not clearing also still starts from 0.

`FadeOut` has an edge of its own. Called on a blur that is already resting, it would move the state to `Fadeout` for a frame before settling back, and anyone asking in between would be told the blur is not cleared. So it returns early when the blur is resting and still meant to be kept. If the owner has since switched `keepAfterFadeOut` off, the call goes through, and the next rendered frame takes the intensity below zero and removes the component. That gives a kept blur a natural way to be disposed of.

Callers also need to know when clearing is done, for instance before swapping the mask. The present signal is that the component disappears, which a kept blur never does. A read-only `IsFadedOut` that is true only in the `Rest` state covers this. It is false during the wait before a fade-in, even though the intensity is 0 then, because the blur is already on its way back.

I put the end of the fade-out in a small helper, `FinishFadeOut`, so the switch keeps its one exit and the choice between leaving and staying reads in one place. The helper also sets `_fadeIntensity` to exactly 0, because the last subtraction usually overshoots below it. The clamp is harmless on the removal path too, so it can come before the check of `keepAfterFadeOut`.

A test should pin down both modes. With the flag off, a completed fade-out destroys the component and `FadeIn` at 0.6 restarts from 0. With it on, the component survives, `IsFadedOut` becomes true, the output matches the source, `fadeInDelay` does not move while resting, and `FadeIn` takes up `repeatFadeInDelay`. It should also check that `FadeIn` at 0.6 keeps 0.6, that a second `FadeOut` at rest leaves `IsFadedOut` true, and that clearing the flag and then calling `FadeOut` removes the component.

@@ -11,13 +11,15 @@
   {
     /// <summary>
     /// The fade state. None holds the current intensity, Fadein ramps it up to 1 after fadeInDelay,
-    /// and Fadeout ramps it down and then removes the component.
+    /// and Fadeout ramps it down and then removes the component, or moves on to Rest when
+    /// keepAfterFadeOut is set. Rest shows the plain camera image until the next FadeIn.
     /// </summary>
     enum Action
     {
       None,
       Fadeout,
-      Fadein
+      Fadein,
+      Rest
     };
 
     #region Shaders
@@ -52,6 +54,18 @@
     /// Seconds to wait before the blur starts fading in
     public float fadeInDelay = 2f;
 
+    /// <summary>
+    /// If this is set, the component stays on the camera after a fade-out and can be shown again with
+    /// FadeIn. Otherwise it removes itself once the blur has cleared.
+    /// </summary>
+    public bool keepAfterFadeOut = false;
+
+    /// <summary>
+    /// Seconds to wait before a kept blur starts fading in again after it has cleared. Replaces
+    /// fadeInDelay, which only covers the first fade-in, when FadeIn is called on a cleared blur.
+    /// </summary>
+    public float repeatFadeInDelay = 0f;
+
     public bool usePreviewShader;
 
     /// <summary>
@@ -71,6 +85,16 @@
     Action _action = Action.Fadein;
     Camera _cameraToUse;
     float _fadeIntensity;
+
+    /// <summary>
+    /// True while a kept blur has fully cleared and waits for the next FadeIn. Always false for a
+    /// blur without keepAfterFadeOut, because that one is removed instead.
+    /// </summary>
+    public bool IsFadedOut
+    {
+      get { return _action == Action.Rest; }
+    }
+
     #region MonoBehaviour functions
 
     void OnEnable()
@@ -144,8 +168,16 @@
 
 
 
-      // The delay counts down in rendered frames, including during fade-out, and never counts past
-      // the first negative value.
+      // A cleared blur only hands the camera image on. No buffers are allocated and no blur passes
+      // run until FadeIn is called.
+      if (_action == Action.Rest)
+      {
+        Graphics.Blit(source, destination);
+        return;
+      }
+
+      // The delay counts down in rendered frames, including during fade-out but not at rest, and
+      // never counts past the first negative value.
       if (fadeInDelay > 0)
         fadeInDelay -= Time.deltaTime;
 
@@ -171,9 +203,7 @@
 
           if (_fadeIntensity <= 0.0f)
           {
-            // The component removes itself at zero intensity and renders nothing in its final
-            // frame.
-            Destroy(this);
+            FinishFadeOut(source, destination);
             return;
           }
 
@@ -208,16 +238,57 @@
       RenderTexture.ReleaseTemporary(blur);
     }
 
+    /// <summary>
+    /// Ends a fade-out that has reached zero intensity, either by removing the component or by
+    /// leaving it at rest.
+    /// </summary>
+    void FinishFadeOut(RenderTexture source, RenderTexture destination)
+    {
+      // The last step usually overshoots below zero.
+      _fadeIntensity = 0;
+
+      if (!keepAfterFadeOut)
+      {
+        // The component removes itself at zero intensity and renders nothing in its final
+        // frame.
+        Destroy(this);
+        return;
+      }
+
+      // A kept blur still has to fill destination in this frame.
+      _action = Action.Rest;
+      Graphics.Blit(source, destination);
+    }
+
+    /// <summary>
+    /// Starts clearing the blur. Depending on keepAfterFadeOut, the component then removes itself or
+    /// stays at rest.
+    /// </summary>
     public void FadeOut()
     {
+      // A kept blur at rest has nothing left to clear. If keepAfterFadeOut was switched off in the
+      // meantime, the fade-out goes ahead and removes the component.
+      if (_action == Action.Rest && keepAfterFadeOut)
+        return;
+
       _action = Action.Fadeout;
     }
 
+    /// <summary>
+    /// Starts fading the blur in and reactivates rendering.
+    /// </summary>
     public void FadeIn()
     {
-      // Restarts the fade from zero, even in the middle of a fade-out, and reactivates rendering.
-      // The leftover fadeInDelay is not reset.
-      _fadeIntensity = 0;
+      // fadeInDelay is counted down in place, so a blur coming back from rest needs a fresh wait.
+      // In every other state the leftover fadeInDelay is not reset.
+      if (_action == Action.Rest)
+        fadeInDelay = repeatFadeInDelay;
+
+      // A kept blur that is still clearing turns round at its current intensity. Every other call
+      // restarts the fade from zero, even in the middle of a fade-out.
+      if (!keepAfterFadeOut || _action != Action.Fadeout)
+        _fadeIntensity = 0;
+
       _action = Action.Fadein;
       _active = true;
     }
